The packet list's grid context menu is unwieldy. Today it holds every single-product action plus forty marketplace batch submenus side by side at the top level, so right-clicking a row opens a menu of 69 entries. Meanwhile the batch processing entry in the middle of that menu has no children and no click handler, so it does nothing. The marketplace batch submenus should open from that batch processing entry. The top level should then hold only the general actions, in their current order. The batch entry should also be reachable from the rest of the window's code.

InitializeComponent builds the grid's context menu in two steps. It first creates twenty-eight plain items with CreateMenuItem, plus one built with CreateSubMenu for dataGrid1_replace_type. Among them is a local called batchProcessingItem, made with CreateMenuItem(null). It then creates forty marketplace items, eticaret_batch_processing through trendyolgo_batch_processing, each a CreateSubMenu parent with two to four children. Finally it adds all of them, one Items.Add call each, straight to a new ContextMenu, and assigns that menu to dataGrid1.ContextMenu.

Two things follow from that. The top level of the menu holds 69 entries. Twenty-nine are general actions and forty are marketplace groups. The second point is that batchProcessingItem is added at index 22 of the top level. It has no handler, because null was passed, and nothing is ever put into its Items, so it is an entry that neither runs anything nor opens anything. Its name and its position make the intent fairly clear: it is the place the marketplace batch submenus were meant to hang from. The forty marketplace items are all named *_batch_processing, which says the same thing.

So the fix is to make those forty items children of the batch entry instead of children of the ContextMenu. Concretely, right after the forty CreateSubMenu calls, I append them to the batch entry's Items in the same order they are declared. I also drop their forty Items.Add calls against dataGridMenu. The twenty-nine general entries stay exactly where they are.

Dropping the top-level adds is not optional. A WPF element can have only one logical parent. If I add eticaret_batch_processing to the batch entry's Items and leave it in dataGridMenu.Items as well, the second add throws an InvalidOperationException complaining that the element already has a logical parent. InitializeComponent runs from the constructor, so that exception would surface when productList does new productPacketList().Show(). The whole window would fail to open, not just the menu.

I also want the batch entry to stop being a local. The marketplace items are fields, and so are all the general actions. Only the one entry that groups the marketplaces is invisible to the rest of the partial class. Code elsewhere in the window probably wants to enable, disable or hide the whole batch group depending on the selection, and today it could only do that by indexing into dataGrid1.ContextMenu.Items. I make it a field named in the same dataGrid1_ style as its neighbours. It is created the same way, CreateMenuItem(null), and placed at the same spot, between dataGrid1_update_miad and dataGrid1_update_product_auto_price_enable. No existing name changes, so every field other code reads still exists and still refers to the same MenuItem.

For adding the children, I considered writing forty batch.Items.Add(...) lines in place of the forty dataGridMenu.Items.Add(...) lines. That moves the repetition rather than fixing it. It also makes it easy to miss one marketplace while moving the lines, because a missing line leaves an unreachable submenu with no error. Instead I add a small static helper next to CreateMenuItem and CreateSubMenu. It takes an ItemsControl parent and a params array of MenuItem and appends them in order. The call site then reads as one statement listing the forty marketplace fields, one per line, in declaration order, which is easy to check against the field list. Typing the parent as ItemsControl, not MenuItem, costs nothing: both ContextMenu and MenuItem derive from it, and it is already in System.Windows.Controls, which the file imports.

I do not rewrite the twenty-nine top-level Items.Add calls with the helper. They are not part of the problem. Touching them would only make it harder to see that their order is unchanged.

Another option is to change CreateSubMenu so that the marketplace items are built already nested under a parent. But CreateSubMenu builds a parent with anonymous children from a count. The marketplace items must remain individually addressable fields, each with its own child count (amazon has 4, farmazon 3, eticaret 2). Folding them into a generic builder would lose those fields or need a new signature for a single use, so the explicit list is the better fit.

A concrete before and after. Today the context menu's Items.Count is 69: indices 0 to 28 are the general entries, and indices 29 to 68 are the marketplaces from eticaret_batch_processing to trendyolgo_batch_processing. Index 22 is the empty batch entry, with Items.Count 0. After the change the context menu's Items.Count is 29 and index 28 is dataGrid1_update_warehouse_rack_number. Index 22 is dataGrid1_batch_processing, whose Items.Count is 40. Its Items[11] is amazon_batch_processing, which still carries its four children. Items[39] is trendyolgo_batch_processing with three.

Second example: someone right-clicks a row and wants the hb submenu. Today they scroll down the top level to the 33rd entry, index 32, and open it. After the change they hover the batch processing entry at index 22 and find hb_batch_processing at index 3 of its children. The hb_batch_processing field is the same object in both cases, so any handler wiring done through the field elsewhere keeps working. The only thing that changes for such code is its Parent, which becomes the batch entry.

One thing still to check is whether any code elsewhere reaches the marketplace items by position in dataGrid1.ContextMenu.Items rather than through their fields. Code written against a flat menu would now read the wrong entries. All of them are exposed as fields and the field documentation already points people at fields and at the parent's Items, so such indexing is probably absent, but it is worth a search.

Comments need to follow. The file header says the menu is assembled from CreateMenuItem and CreateSubMenu items. It should now also say that the marketplace batch submenus hang under one batch processing entry. The summary on the marketplace fields says each comes from CreateSubMenu with two to four children. It should add that the item's parent is the new batch field, not the context menu. The new field gets a summary that states its position and that its children are the marketplace items in declaration order. The helper's summary notes that it appends in order and that an item already placed in another menu must not be passed.

A test should construct the window and pin down four things about dataGrid1.ContextMenu. Its Items.Count should be 29, and Items[22] should be the same reference as dataGrid1_batch_processing. That entry should have 40 Items, with the first being eticaret_batch_processing and the last trendyolgo_batch_processing. Each marketplace field's Parent should be dataGrid1_batch_processing. The per-marketplace child counts should also be unchanged, for example amazon_batch_processing.Items.Count equal to 4 and n11_batch_processing.Items.Count equal to 2, so the regrouping is shown not to have disturbed the submenus themselves.

@@ -4,8 +4,9 @@
  * elsewhere in this partial class, nests the controls into panels and makes a DockPanel the window
  * content. The status bar sits at the bottom, the search, expander and paging row on top, the
  * filter and batch-action stacks on the left, and the data grid fills the rest. The grid's context
- * menu is assembled from items made by CreateMenuItem and CreateSubMenu. No captions, headers or
- * sizes are set here.
+ * menu is assembled from items made by CreateMenuItem and CreateSubMenu; the marketplace batch
+ * submenus hang under a single batch processing entry instead of the top level of the menu. No
+ * captions, headers or sizes are set here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,9 +94,15 @@
         internal MenuItem dataGrid1_update_critical_stock_settings;
         internal MenuItem dataGrid1_update_warehouse_rack_number;
         /// <summary>
-        /// Each marketplace item comes from CreateSubMenu with two to four children. The children
-        /// are not kept in fields, so code can reach them only through the parent's Items
-        /// collection.
+        /// The batch processing entry of the grid's context menu. It sits between
+        /// dataGrid1_update_miad and dataGrid1_update_product_auto_price_enable and holds every
+        /// marketplace item declared below, in declaration order, as its children.
+        /// </summary>
+        internal MenuItem dataGrid1_batch_processing;
+        /// <summary>
+        /// Each marketplace item comes from CreateSubMenu with two to four children and is a child
+        /// of dataGrid1_batch_processing, not of the context menu itself. The children are not kept
+        /// in fields, so code can reach them only through the parent's Items collection.
         /// </summary>
         internal MenuItem eticaret_batch_processing;
         internal MenuItem n11_batch_processing;
@@ -295,7 +302,7 @@
             dataGrid1_update_desi = CreateMenuItem(varyantguncelleselectedmenuItemTiklamaDesi);
             dataGrid1_packet_product_map = CreateMenuItem(opsiyonedit);
             dataGrid1_update_miad = CreateMenuItem(varyantguncelleMenuItemTiklamaFarmazonMiad);
-            var batchProcessingItem = CreateMenuItem(null);
+            dataGrid1_batch_processing = CreateMenuItem(null);
             dataGrid1_update_product_auto_price_enable = CreateMenuItem(varyantguncelleselectedmenuItemTiklamaOtomatikFiyatGuncelle);
             dataGrid1_update_product_delete_attribute = CreateMenuItem(null);
             dataGrid1_fulfillment_save = CreateMenuItem(null);
@@ -343,6 +350,47 @@
             zalratra_batch_processing = CreateSubMenu(2, null);
             telvarel_batch_processing = CreateSubMenu(2, null);
             trendyolgo_batch_processing = CreateSubMenu(3, null);
+            AddMenuItems(dataGrid1_batch_processing,
+                eticaret_batch_processing,
+                n11_batch_processing,
+                gg_batch_processing,
+                hb_batch_processing,
+                eptt_batch_processing,
+                trendyol_batch_processing,
+                modanisa_batch_processing,
+                zebramo_batch_processing,
+                morhipo_batch_processing,
+                farmazon_batch_processing,
+                n11pro_batch_processing,
+                amazon_batch_processing,
+                aliexpress_batch_processing,
+                eanship_batch_processing,
+                amazoneu_batch_processing,
+                amazonfr_batch_processing,
+                ciceksepeti_batch_processing,
+                flo_batch_processing,
+                aliniyor_batch_processing,
+                farmaborsa_batch_processing,
+                narwoo_batch_processing,
+                gordumaldim_batch_processing,
+                needion_batch_processing,
+                etsy_batch_processing,
+                wish_batch_processing,
+                bpazar_batch_processing,
+                bisifirat_batch_processing,
+                pazarama_batch_processing,
+                vodafonemall_batch_processing,
+                iyifiyat_batch_processing,
+                nevade_batch_processing,
+                omnitron_batch_processing,
+                turkcellpasaj_batch_processing,
+                op1001_batch_processing,
+                novadan_batch_processing,
+                yapisepeti_batch_processing,
+                etolye_batch_processing,
+                zalratra_batch_processing,
+                telvarel_batch_processing,
+                trendyolgo_batch_processing);
 
             var dataGridMenu = new ContextMenu();
             dataGridMenu.Items.Add(dataGrid1_menu_copy);
@@ -367,53 +415,13 @@
             dataGridMenu.Items.Add(dataGrid1_update_desi);
             dataGridMenu.Items.Add(dataGrid1_packet_product_map);
             dataGridMenu.Items.Add(dataGrid1_update_miad);
-            dataGridMenu.Items.Add(batchProcessingItem);
+            dataGridMenu.Items.Add(dataGrid1_batch_processing);
             dataGridMenu.Items.Add(dataGrid1_update_product_auto_price_enable);
             dataGridMenu.Items.Add(dataGrid1_update_product_delete_attribute);
             dataGridMenu.Items.Add(dataGrid1_fulfillment_save);
             dataGridMenu.Items.Add(dataGrid1_update_quantity2_settings);
             dataGridMenu.Items.Add(dataGrid1_update_critical_stock_settings);
             dataGridMenu.Items.Add(dataGrid1_update_warehouse_rack_number);
-            dataGridMenu.Items.Add(eticaret_batch_processing);
-            dataGridMenu.Items.Add(n11_batch_processing);
-            dataGridMenu.Items.Add(gg_batch_processing);
-            dataGridMenu.Items.Add(hb_batch_processing);
-            dataGridMenu.Items.Add(eptt_batch_processing);
-            dataGridMenu.Items.Add(trendyol_batch_processing);
-            dataGridMenu.Items.Add(modanisa_batch_processing);
-            dataGridMenu.Items.Add(zebramo_batch_processing);
-            dataGridMenu.Items.Add(morhipo_batch_processing);
-            dataGridMenu.Items.Add(farmazon_batch_processing);
-            dataGridMenu.Items.Add(n11pro_batch_processing);
-            dataGridMenu.Items.Add(amazon_batch_processing);
-            dataGridMenu.Items.Add(aliexpress_batch_processing);
-            dataGridMenu.Items.Add(eanship_batch_processing);
-            dataGridMenu.Items.Add(amazoneu_batch_processing);
-            dataGridMenu.Items.Add(amazonfr_batch_processing);
-            dataGridMenu.Items.Add(ciceksepeti_batch_processing);
-            dataGridMenu.Items.Add(flo_batch_processing);
-            dataGridMenu.Items.Add(aliniyor_batch_processing);
-            dataGridMenu.Items.Add(farmaborsa_batch_processing);
-            dataGridMenu.Items.Add(narwoo_batch_processing);
-            dataGridMenu.Items.Add(gordumaldim_batch_processing);
-            dataGridMenu.Items.Add(needion_batch_processing);
-            dataGridMenu.Items.Add(etsy_batch_processing);
-            dataGridMenu.Items.Add(wish_batch_processing);
-            dataGridMenu.Items.Add(bpazar_batch_processing);
-            dataGridMenu.Items.Add(bisifirat_batch_processing);
-            dataGridMenu.Items.Add(pazarama_batch_processing);
-            dataGridMenu.Items.Add(vodafonemall_batch_processing);
-            dataGridMenu.Items.Add(iyifiyat_batch_processing);
-            dataGridMenu.Items.Add(nevade_batch_processing);
-            dataGridMenu.Items.Add(omnitron_batch_processing);
-            dataGridMenu.Items.Add(turkcellpasaj_batch_processing);
-            dataGridMenu.Items.Add(op1001_batch_processing);
-            dataGridMenu.Items.Add(novadan_batch_processing);
-            dataGridMenu.Items.Add(yapisepeti_batch_processing);
-            dataGridMenu.Items.Add(etolye_batch_processing);
-            dataGridMenu.Items.Add(zalratra_batch_processing);
-            dataGridMenu.Items.Add(telvarel_batch_processing);
-            dataGridMenu.Items.Add(trendyolgo_batch_processing);
             dataGrid1.ContextMenu = dataGridMenu;
 
             groupBox1 = new GroupBox();
@@ -515,5 +523,18 @@
             }
             return menu;
         }
+
+        /// <summary>
+        /// Appends the given items to the parent's Items collection in the order they are passed.
+        /// An item that already sits in another menu must not be passed, since an element can have
+        /// only one logical parent.
+        /// </summary>
+        private static void AddMenuItems(ItemsControl parent, params MenuItem[] items)
+        {
+            foreach (var item in items)
+            {
+                parent.Items.Add(item);
+            }
+        }
     }
 }
